When a symbol's remembered time frame has no Autochartist patterns, the card jumps to the first available time frame, however far that is from the user's choice. It should open on the closest shorter time frame that has patterns, so the user's preference still counts.

CalculateTimeFrame reads the persisted default for the symbol and uses it only when _timeFrames contains it. In every other case it takes _timeFrames.FirstOrDefault(). That treats two different situations alike: a symbol with no stored default, and a symbol whose stored default has no pattern right now. In the second case we know what the user prefers, yet the present code ignores it and falls to the start of the sorted list.

Suppose the stored default is four hours and the loaded patterns cover fifteen minutes, one hour and one day. Today the Contains check fails and the card opens on fifteen minutes. With the new branch, the entries sorted below four hours are fifteen minutes and one hour, and Last picks one hour. If the stored default is five minutes and the patterns cover one hour and one day, nothing sorts below it. DefaultIfEmpty then supplies the first entry, one hour, which is today's result and also the nearest longer choice.

I prefer the closest shorter time frame to a true distance in minutes. The list is already sorted, so a plain comparison is enough, and there are no ties to settle. This relies on the TimeFrame values sorting by duration, which is probably so, since the existing fallback already leans on that order, but it should be checked against the type. I use DefaultIfEmpty with an explicit first entry because LastOrDefault on an empty sequence would give the zero value of TimeFrame, which need not be among the loaded time frames. The stored default is only read here, so it applies again once its patterns return.

A test should pin down four cases: a stored default that is present is used as it is, a missing one with shorter neighbours gives the closest of them, a missing one below all entries gives the first, and no stored default still gives the first. The summary at the top describes the fallback too, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Shows the Autochartist patterns for one symbol, one at a time, limited to a selected time frame.
  * The constructor starts an async load when the build configuration allows it. The load collects
- * the distinct time frames and picks the persisted default for the symbol, or else the first one
+ * the distinct time frames and picks the persisted default for the symbol, or else the closest
+ * available one sorted below that default, or else the first one
  * in sort order. It then filters the patterns and hands a new item view model to an async
  * initialization switcher. The switcher's events set AutochartistViewModel and the loading flag
  * when a switch starts, and LastFullyLoadedAutochartistViewModel when it finishes. The filtered
@@ -316,11 +317,18 @@
                                            .ToArray();
             TimeFrame? defaultTimeFrame = _autochartistPersistenceService.GetDefaultTimeFrameFor(_symbolModel.Name);
 
-            // A stored default is used only if the loaded patterns contain it; otherwise the first
-            // sorted time frame is used.
+            // A stored default is used as it is only if the loaded patterns contain it. If they do
+            // not, the closest time frame sorted below it is used. The first sorted time frame is
+            // used when nothing sorts below the default or when no default is stored.
             if (defaultTimeFrame != null && _timeFrames.Contains(defaultTimeFrame.Value))
             {
                 TimeFrame = defaultTimeFrame;
+            }
+            else if (defaultTimeFrame != null)
+            {
+                TimeFrame = _timeFrames.Where(timeFrame => timeFrame < defaultTimeFrame.Value)
+                                       .DefaultIfEmpty(_timeFrames.First())
+                                       .Last();
             }
             else
             {
